Saving the control panel's locations page rewrites every folder and the name/organisation entry, even those the user never touched. The default support files folder thus becomes a fixed user setting after the first save, and values changed elsewhere since loading are overwritten with old ones.

A save should write the workbook, database, support files and Excel folders and the name/organisation entry only when they differ from what was last loaded or saved. Both support files entries are written together or not at all. Without a prior load, everything is still written. E-mail address and statistics consent keep being written every time.

SaveSettings writes unconditionally. Whatever the properties hold goes to the store: the workbook and database folders, the support files folder under two sections, the Excel folder in the registry, and the joined name and organisation. Nothing in the class remembers what LoadSettings found, so the save cannot tell a folder the user picked from one that merely passed through the page.

The support files folder shows the harm most clearly. LoadSettings asks for SUPPORTFILESPATH and supplies the provider's DefaultSupportFilesPath as the fallback. Say nothing is stored and the default is "C:\Support". The property becomes "C:\Support", and if the user changes only the organisation and saves, the present code writes "C:\Support" under both "User" and "Value Analysis". From then on the fallback no longer applies, and if the default later moves, this user stays on the old folder without having chosen it.

The name and organisation have a similar flaw. The loading code splits the description on ';' and uses the first two parts. A stored "Ann;Sales;North" loads as "Ann" and "Sales", and an untouched save writes "Ann;Sales", so the third part is gone. An empty description loads as two empty strings and is saved back as ";". Neither rewrite reflects anything the user did.

There is also a plain staleness problem. If another program changes EXCELDIR while the panel is open, the present save puts the older folder back, because the property still holds what was read earlier. With a comparison against the loaded value, an untouched property writes nothing and the newer value survives. If the user did edit the folder, their edit wins, which is what they asked for.

So the class needs a record of the last known value per setting. I keep a private dictionary keyed by a small private enum, filled by LoadSettings right after each property is assigned and refreshed by SaveSettings after each successful write. One helper, SaveIfChanged, compares the current value with the record and runs the write only on a difference. The keys, sections and order of the writes stay as they are in SaveSettings, so the stored form does not change.

An obvious alternative is to re-read each setting just before writing and compare with that. I decide against it, because it gives the wrong answer in the staleness case: if the store has moved from one folder to another since loading, the untouched old value differs from the fresh one and would be written. Flags in the property setters are another route, but LoadSettings assigns through the same setters, so the flags would need clearing after every load, and a value edited and then put back would still count as changed.

For the description I record the joined text and not the raw one. The comparison has to be between two things of the same shape, and the save only ever produces name, ';' and organisation. If I recorded a raw "Ann", the joined "Ann;" would differ and be written although nobody typed anything. Recording the result of the same FormatDescription call on both sides makes "Ann", "Ann;Sales;North" and an empty description all count as untouched. When the user does edit the name, the third part is still dropped, as today; keeping it would be a separate decision.

The record has to move forward on save as well as on load. Suppose the database folder loads as "C:\A", the user saves "C:\B", then returns to "C:\A" and saves again. If the record still said "C:\A", the second save would be skipped and the store would keep "C:\B". Because SaveIfChanged updates the entry after the write, the second save sees "C:\B" against "C:\A" and writes.

The update comes after the write for a reason: SaveSettings probably catches whatever a write throws and reports failure, so the user may simply press save again. A setting whose write throws keeps its old entry and is tried again, while those already written are skipped. The two support files writes sit in one callback, so an exception on the second leaves the whole pair to be repeated. One thing to check is whether SaveUserSetting can fail without throwing, since its result is not looked at now either; in that case the record would be too optimistic.

A setting with no entry is always written. That keeps an object that is filled by hand and saved without loading working exactly as now, and it also covers a load that stops partway: settings reached before the exception are compared, the rest are written as at present. Comparison is ordinal, so a folder that differs only in letter case is treated as an edit, and null and an empty string are treated as different. I prefer an occasional harmless write to silently ignoring something the user typed.

The pairing of the support files keys has one visible consequence. At present every save brings the "Value Analysis" key into line with the "User" key. Afterwards that happens only when the folder changes, so a missing or differing second key is left alone on an untouched save. I accept this, because filling it from the fallback is precisely the pinning I want to stop, though it is worth checking that whatever reads that key copes with its absence.

I leave the e-mail address and the statistics consent outside the mechanism. Consent is an answer, and a user who saves the page with it switched off has given one; skipping the write because false is also the default would lose that. The address sits in a different section and has neither a fallback nor a joined format, so there is little to gain there. Callers need no adjustment either: the control panel's view model constructs this class with a settings provider and an Excel flag and hands it to the key information page, and the constructor and properties stay as they are.

Tests should use a recording provider. Loading and saving with no edits should produce no write for the four folders or the description, including when the support files folder came from the fallback and when the description has three parts. Changing only SupportFilesDir should write exactly its two keys. The "C:\A", "C:\B", "C:\A" sequence should write on both saves, a save without a load should write everything, and an exception on the second support files key should lead to both being written on the next attempt.

@@ -2,11 +2,14 @@
  * Reads and writes the control panel's folder locations, user identity and statistics consent
  * through the settings provider kept by SettingsBase. LoadSettings fills the properties from user
  * settings, registry and system queries, and a data-update service config file. SaveSettings
- * writes back only part of them. InstallationDir, LogFilesDir, DBUserDataDir and VersionInfo are
+ * writes back only part of them, and writes the folders and the name/organisation entry only when
+ * they differ from what was last loaded or saved. The e-mail address and the statistics consent
+ * are written on every save. InstallationDir, LogFilesDir, DBUserDataDir and VersionInfo are
  * only read. Both methods catch any exception, log it and return false, so callers must check the
  * result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using log4net;
 
@@ -22,6 +25,21 @@
 		public LocationsSettings(IJATOSettingsProvider provider, bool excelRunning) : base(provider, excelRunning)
 		{
 		}
+
+		// The settings that SaveSettings writes only when their value has changed.
+		private enum TrackedSetting
+		{
+			WorkbooksDir,
+			DatabaseDir,
+			SupportFilesDir,
+			ExcelDir,
+			Description
+		}
+
+		// For each tracked setting, the value last read by LoadSettings or last written by
+		// SaveSettings. The value read may be a default that is not in the store. A setting with
+		// no entry has been neither read nor written yet.
+		private readonly Dictionary<TrackedSetting, string> _storedValues = new Dictionary<TrackedSetting, string>();
 
 		public string InstallationDir { get; set; }
 
@@ -53,18 +71,24 @@
 		{
 			try
 			{
-				this.SaveUserSetting<string>("User", "EvvotiaWorkbookPath", this.WorkbooksDir);
-				this.SaveUserSetting<string>("User", "DatabasePath", this.DatabaseDir);
-				this.SaveUserSetting<string>("User", "SUPPORTFILESPATH", this.SupportFilesDir);
-				// SupportFilesDir is stored under two sections so that both keys hold the same
-				// folder.
-				this.SaveUserSetting<string>("Value Analysis", "LocationOfSupportFiles", this.SupportFilesDir);
+				this.SaveIfChanged(TrackedSetting.WorkbooksDir, this.WorkbooksDir, value =>
+					this.SaveUserSetting<string>("User", "EvvotiaWorkbookPath", value));
+				this.SaveIfChanged(TrackedSetting.DatabaseDir, this.DatabaseDir, value =>
+					this.SaveUserSetting<string>("User", "DatabasePath", value));
+				// SupportFilesDir is stored under two sections. Both keys are written together so
+				// that they get the same folder.
+				this.SaveIfChanged(TrackedSetting.SupportFilesDir, this.SupportFilesDir, value =>
+				{
+					this.SaveUserSetting<string>("User", "SUPPORTFILESPATH", value);
+					this.SaveUserSetting<string>("Value Analysis", "LocationOfSupportFiles", value);
+				});
 				// ExcelDir goes straight to the registry source, the same place LoadSettings
 				// queries it from.
-				this._settings.Set<String>(SourceSettings.Registry, "Configuration", "EXCELDIR", this.ExcelDir);
-				// Name and organisation share one Description value joined by ';'. LoadSettings
-				// splits it back apart.
-				this.SaveUserSetting<string>("User", "Description", this.UserName + ";" + this.OrganisationName);
+				this.SaveIfChanged(TrackedSetting.ExcelDir, this.ExcelDir, value =>
+					this._settings.Set<String>(SourceSettings.Registry, "Configuration", "EXCELDIR", value));
+				this.SaveIfChanged(TrackedSetting.Description, this.FormatDescription(), value =>
+					this.SaveUserSetting<string>("User", "Description", value));
+				// The address and the consent are written on every save, changed or not.
 				this.SaveUserSetting<string>("Licence Control", "UserMail", this.EmailAddress);
 				// The bool is stored as its text "True" or "False" and is read back as bool,
 				// defaulting to false.
@@ -79,6 +103,26 @@
 			}
 		}
 
+		// Calls save only when value differs from the recorded one, or when nothing is recorded.
+		// The record is updated after save returns, so a write that throws is tried again by the
+		// next SaveSettings.
+		private void SaveIfChanged(TrackedSetting setting, string value, Action<string> save)
+		{
+			string storedValue;
+			if (this._storedValues.TryGetValue(setting, out storedValue) && String.Equals(storedValue, value, StringComparison.Ordinal))
+				return;
+
+			save(value);
+			this._storedValues[setting] = value;
+		}
+
+		// Name and organisation share one Description value joined by ';'. LoadSettings splits it
+		// back apart.
+		private string FormatDescription()
+		{
+			return this.UserName + ";" + this.OrganisationName;
+		}
+
 		public bool LoadSettings()
 		{
 			try
@@ -87,9 +131,14 @@
 				// write for it.
 				this.InstallationDir = this._settings.EvvotiaPath;
 				this.WorkbooksDir = this.LoadUserSetting<string>("User", "EvvotiaWorkbookPath", null, true);
+				this._storedValues[TrackedSetting.WorkbooksDir] = this.WorkbooksDir;
 				this.DatabaseDir = this.LoadUserSetting<string>("User", "DatabasePath", null, true);
+				this._storedValues[TrackedSetting.DatabaseDir] = this.DatabaseDir;
 				// SupportFilesDir is the only location here that falls back to a non-null default.
+				// The default is recorded too, so an untouched default is not saved as a user
+				// setting.
 				this.SupportFilesDir = this.LoadUserSetting<string>("User", "SUPPORTFILESPATH", this._settings.DefaultSupportFilesPath, true);
+				this._storedValues[TrackedSetting.SupportFilesDir] = this.SupportFilesDir;
 				// The ?? keeps null out of ExpandEnvironmentVariables, which throws on null.
 				// Variables such as %TEMP% are expanded here.
 				string logFileName = Environment.ExpandEnvironmentVariables(this._settings.Query<String>(SourceSettings.Registry, "Debug", "Filename", String.Empty) ?? String.Empty);
@@ -97,6 +146,7 @@
 				// empty name gives null.
 				this.LogFilesDir = String.IsNullOrEmpty(logFileName) ? null : Path.GetDirectoryName(logFileName);
 				this.ExcelDir = this._settings.Query<String>(SourceSettings.Registry, "Configuration", "EXCELDIR", null);
+				this._storedValues[TrackedSetting.ExcelDir] = this.ExcelDir;
 
 				string path = this._settings.GetDUUserPath();
 
@@ -115,6 +165,9 @@
 				string[] descriptionParts = descirption.Split(';');
 				this.UserName = descriptionParts[0];
 				this.OrganisationName = descriptionParts.Length > 1 ? descriptionParts[1] : String.Empty;
+				// Records the joined form that SaveSettings would write, not the text just read.
+				// "A" or "A;B;C" therefore stays as it is until the name or organisation is edited.
+				this._storedValues[TrackedSetting.Description] = this.FormatDescription();
 				this.EmailAddress = this.LoadUserSetting<string>("Licence Control", "UserMail", null, true);
 				this.VersionInfo = this._settings.Query<String>(SourceSettings.System, "Configuration", "Build", null);
 				this.IsStatsConsented = this.LoadUserSetting<bool>("Statistics", "SENDSTATS", false, true);
